When a room modifier is misconfigured, the log gives little to go on. The error for missing data at initialization does not say which modifier is affected. An override title with no translation silently gives way to the class name. A modifier used without its data, or a room-modifier token of the wrong kind, gives no message naming the modifier. We want each of these cases logged with enough detail to find the faulty modifier. Repeated title, parameter, token or effect problems must not flood the log. Titles, parameter values and existing failures must stay as they are.

The weakness here is that this base class serves many concrete modifiers, yet almost nothing it reports says which one is in trouble. Initialize logs "Expected setRoomModifierData to be valid" and returns, and that text is identical for every subclass. Whoever reads it knows that some modifier came without data, and has to search for which. Adding the runtime type name costs nothing and answers that question directly.

GetTitleKey hides a content mistake. If overrideTitleKey has no translation, the method returns the class name from the data, or an empty string when no data is stored. That is a sensible fallback when no override was authored, but it treats an empty override and a misspelled one alike. I want to separate those two: an empty or null key is the normal case and stays quiet, while a key that is set but lacks a translation is almost certainly an authoring slip and deserves a message quoting the key.

Take a RoomStateHandSizeModifier whose override title key is "HandSize_Titel", with no translation for it, and whose description key is "HandSize_Desc". At present GetTitleKey returns the class name held in the data and says nothing. With the new lines it returns that same class name, and the log gains one error naming RoomStateHandSizeModifier, the description key 'HandSize_Desc' and the untranslated key 'HandSize_Titel'. With an override of string.Empty the result is again the class name, and no translation error appears.

The second group of cases is a modifier used with no data stored. GetTitleKey then yields an empty title, ParseLocalizationParameter passes a null roomModifierData along to the integer parser, and ShowTriggeredVFX dereferences it to get the effect. The last one ends in a null reference exception inside a coroutine, whose trace names the base method and not the concrete modifier. RoomStateRecastSpellModifier is one caller that yields this coroutine, so the subclass name is useful there. One small helper covers all three, taking the member name and what the data was needed for.

In ParseLocalizationParameter I report only the missing data, not every parameter name that comes back null. A null token may be a legitimate answer that lets the localization code try another source; I infer that from the way the string parser's null leads on to the integer parser, and it would have to be checked before treating it as an error. Missing data is different: the integer lookup is meant to run against that data, so its absence is a fault whatever the parser does with null.

The third case is the cast in GetTextReplacementIntegerValue. A token whose type is RoomModifier but whose class is not TranslationTokenRoomModifier throws an InvalidCastException, which does not say which modifier was being formatted. I report the token's class and the class of the ILocalizationParamInt before the cast, then let the cast throw as it does now. The check sits after GetParamInt, so a null roomModifier still fails at the same point as before. A valid ParamIntAbs token with paramInt -2 still gives 2 and logs nothing. The comment above the type check says the cast happens without a check, so it has to be reworded.

I considered recovering instead, for example returning null for the mismatched token or ending the coroutine early when data is missing. Both would turn a visible failure into missing text or a missing effect, and callers would see different results. This work is about diagnosis, so every return value and exception stays put and the messages simply come first.

Volume matters, because titles and parameters are probably requested each time a tooltip is drawn. A flag on each instance would silence repeats for that instance only, and copies made for previews would start again from scratch. I prefer one static set of messages already reported: the text contains the type, the detail and, except for a mismatched token, the description key, so distinct messages each appear once, and the same problem on a second instance stays quiet. The set only grows with distinct faults, so it stays small. The Initialize error keeps logging every time, since each occurrence is a separate failed setup.

For identification I use GetType().Name plus the descriptionKey field. The type alone is ambiguous when the same modifier class is configured by several data entries, and the key tells those apart. I read the field and not the virtual GetDescriptionKey, because a subclass such as RoomStateHivemindKillerModifier overrides the getter, and a diagnostic should not run subclass logic. Without data the key is an empty string and prints as empty quotes, which is itself a hint. All messages go through Log.Error with LogGroups.Engine, the call Initialize already makes.

A test should pin down that an untranslated, non-empty override logs exactly one error over two GetTitleKey calls and returns the class name both times, while an empty override with data present logs nothing. It should also check that a null Initialize names the concrete type, that ShowTriggeredVFX without data logs before it throws, and that a mismatched token logs and still raises InvalidCastException. Because the reported set is static, each test needs its own key or type so that an earlier test does not swallow its message.

@@ -45,6 +45,10 @@
 
 	private RoomModifierData roomModifierData;
 
+	// Messages already logged through ReportProblemOnce, shared by all modifiers so that preview
+	// copies and further instances do not repeat them.
+	private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	public bool DisallowedInDeploymentPhase { get; private set; }
 
 	public RoomModifierData GetRoomModifierData()
@@ -63,10 +67,16 @@
 		// serves as the key, or an empty string if no data is stored.
 		if (!overrideTitleKey.HasTranslation())
 		{
+			// An empty override is normal; one that is set but untranslated is a content mistake.
+			if (!string.IsNullOrEmpty(overrideTitleKey))
+			{
+				ReportProblemOnce($"[RoomStateModifier.GetTitleKey] {DescribeForLog()} has no translation for its override title key '{overrideTitleKey}'");
+			}
 			if (roomModifierData != null)
 			{
 				return roomModifierData.GetRoomStateModifierClassName();
 			}
+			ReportIfNoModifierData(nameof(GetTitleKey), "the title");
 			return string.Empty;
 		}
 		return overrideTitleKey;
@@ -141,7 +151,7 @@
 		// empty keys, zero parameters and a null icon.
 		if (setRoomModifierData == null)
 		{
-			Log.Error(LogGroups.Engine, "[RoomStateModifier.Initialize] Expected setRoomModifierData to be valid");
+			Log.Error(LogGroups.Engine, $"[RoomStateModifier.Initialize] Expected setRoomModifierData to be valid for {GetType().Name}");
 			return;
 		}
 		roomModifierData = setRoomModifierData;
@@ -204,6 +214,8 @@
 		TranslationToken translationToken = CardTextReplacements.ParseCardTextReplacementStringParam(param);
 		if (translationToken == null)
 		{
+			// A null token alone is not reported, only a lookup made without data to look in.
+			ReportIfNoModifierData(nameof(ParseLocalizationParameter), $"the parameter '{param}'");
 			translationToken = CardTextReplacements.ParseCardTextReplacementIntegerParam(roomModifierData, param);
 		}
 		return translationToken;
@@ -253,12 +265,16 @@
 	public static int? GetTextReplacementIntegerValue(ILocalizationParamInt roomModifier, TranslationToken token)
 	{
 		// Tokens of other types yield null; a RoomModifier token must be a
-		// TranslationTokenRoomModifier, since it is cast without a check.
+		// TranslationTokenRoomModifier. A mismatch is reported and then fails at the cast below.
 		if (token.type != TranslationToken.Type.RoomModifier)
 		{
 			return null;
 		}
 		int num = roomModifier.GetParamInt();
+		if (!(token is TranslationTokenRoomModifier))
+		{
+			ReportProblemOnce($"[RoomStateModifier.GetTextReplacementIntegerValue] Expected a TranslationTokenRoomModifier for {roomModifier.GetType().Name} but got {token.GetType().Name}");
+		}
 		// With paramInt -2, ParamInt gives -2 and ParamIntAbs gives 2.
 		if (((TranslationTokenRoomModifier)token).paramType == TranslationTokenRoomModifier.ParamType.ParamIntAbs)
 		{
@@ -276,6 +292,33 @@
 	public IEnumerator ShowTriggeredVFX(RoomState room, ICoreGameManagers coreGameManagers)
 	{
 		// Requires Initialize to have stored data, since the VFX comes from it.
+		// Missing data still throws, but the report names the modifier first.
+		ReportIfNoModifierData(nameof(ShowTriggeredVFX), "the triggered VFX");
 		yield return coreGameManagers.GetRoomManager().GetRoomUI().ShowRoomAttachmentTriggeredVFX(room, roomModifierData.GetTriggeredVFX());
 	}
+
+	private void ReportIfNoModifierData(string member, string neededFor)
+	{
+		if (roomModifierData == null)
+		{
+			ReportProblemOnce($"[RoomStateModifier.{member}] {DescribeForLog()} has no modifier data, which is needed for {neededFor}");
+		}
+	}
+
+	private string DescribeForLog()
+	{
+		// The description key tells apart modifiers that share a class but use different data. The
+		// field is read directly so that logging never runs a subclass override.
+		return $"{GetType().Name} (description key '{descriptionKey}')";
+	}
+
+	private static void ReportProblemOnce(string message)
+	{
+		// Titles and parameters can be requested again and again by the UI, so each distinct
+		// message is logged only the first time.
+		if (reportedProblems.Add(message))
+		{
+			Log.Error(LogGroups.Engine, message);
+		}
+	}
 }
